The developer section trusts stored and typed values too far. A stored video FPS or maximum video generation outside the offered items makes the section fail while it is being filled, an overtaking distance that is not on offer gives its dropdown no valid selection, and the simulator power field passes negative numbers on. Out-of-range video settings should show and preselect the nearest item, and an empty list should give a blank button that opens nothing. The overtaking dropdown should preselect the nearest distance while its button keeps the stored one. Typed negative power should become 0. Stored settings must not be rewritten on display, and valid values must behave as today.

The weak spot that matters most is at the top of Init. The text of videoFpsButton comes from indexing GetVideoFpsItems with VideoFpsPreference cast to int, and the text of maxVideoGenerationButton comes from indexing GetMaxVideoGenerationItems with the stored MaxVideoGeneration. Neither index is compared with the list. A cast from an enum gives no protection either, because an enum variable can hold any number of its underlying type.

If either value lies outside its list, the indexer throws. Since these are the first controls that Init fills, the exception leaves the method before the exhibition mode toggle and everything after it is set up. SettingsPanel constructs the section and calls Init on it directly, so unless something further out catches the exception, one stale number probably stops more than one button. Such a number is easy to imagine: a setting saved when the list was longer, or a local settings file changed by hand.

Take MaxVideoGeneration equal to 5 and a list of three items. Under the present code the button text asks for item 5 and Init throws. Under the new code the position becomes 2, the button shows the third item in upper case, and Init carries on. With a stored value of -1 the position becomes 0 and the first item is shown. With a stored value of 1 the position stays 1, so the text is exactly what it is now.

I choose the nearest end of the list over always falling back to the first item. For a maximum, a stored value above everything on offer most sensibly reads as the highest one on offer, and dropping to the first would turn a high limit into the lowest-placed choice. For the FPS preference the argument is weaker, because the order is simply that of the enum, but one rule for both settings is easier to remember than two.

The dropdowns have to follow the same rule. Today OpenVideoFpsDropdown and OpenMaxVideoGenerationDropdown hand the raw stored number to ShowDropdown as the selected index. If only the button text were repaired, the button would name the third item while the list received index 5. What ShowDropdown does with such an index still has to be checked, but it probably marks or scrolls to an option, and neither makes sense for a position that does not exist. Using one calculation for both keeps the button and the open list in agreement.

An empty list needs its own answer, because no position in it is valid. The calculation returns -1 there, the button text becomes empty, and the two video dropdown methods return without opening anything. I prefer that to returning 0, which would merely move the out-of-range access somewhere else. An empty list is probably rare, but it is the one input for which limiting the number to the list cannot work.

The overtaking distance fails in a different way. Its setting is a distance and not a position, so the dropdown looks it up with IndexOf in UserSettingsDataRemote.OvertakingDistances. When the stored distance is absent from that list, IndexOf returns -1 and this goes straight to ShowDropdown. The value comes from the remote settings, so it may well have been written by a client that offers a different set of distances.

Here limiting the index would be wrong, since turning -1 into 0 would always select the first distance whatever was stored. The list holds real distances, so I can compare them and take the one with the smallest gap. Suppose the list is 10, 20, 30 and 50 and the stored distance is 35. Today the selected index is -1. The gaps are 25, 15, 5 and 15, so the new selection is index 2, the 30. For a stored 30 the gap at index 2 is zero, which is the same answer IndexOf gives.

Ties need a fixed outcome. The comparison is strict, so a later distance replaces an earlier one only when it is really closer; a stored 40 in the same list selects the 30 and not the 50. This also means that an exact match resolves to its first occurrence, just as IndexOf does. I compute the gaps as double so that the code does not depend on which numeric type the settings use for distances.

I leave the overtaking button text alone. It prints the stored distance with a metre suffix and needs no list lookup, so it cannot fail, and it tells the truth about what is in effect. The two video buttons have no equally readable text for an unknown position, which is why they show the nearest item. The comment above the distance text should state this difference, otherwise the next reader may take it for an oversight.

The simulator power field is the typed side of the same problem. Its callback assigns evt.newValue to controller.SimulatorPower, and the comment there admits that nothing checks the range. Typing -50 therefore sets the power to -50, which is not a sensible effort for a simulated rider. In the new code the controller receives 0 and the field is set to 0 through SetValueWithoutNotify, so the correction does not raise a second change event. Typing 200 still hands over 200 and leaves the field untouched. I do not add an upper limit, because nothing here says what it ought to be and a guess could block a deliberate stress value.

I also considered writing corrected values back while filling the controls, and decided against it. Opening a settings panel should not alter what is saved, least of all when an older client meets a value that a newer one understands perfectly well. So the video settings keep their stored numbers until the user picks an item, and a negative power that is already stored appears in the field as it is, where the user can see it and replace it. The accepted cost is that a video button can name an item that differs from the raw stored number.

The comments need care along with the code. The one on the maximum generation says the index is used as is, the summary of its dropdown method says the value is passed straight through, and the power comment says there is no range check; all three become false. For the item lists I accept any sequence of strings and rely on System.Linq for counting and element access, because I only know that the lists can be indexed and that their elements have ToUpper. The lists are short, so counting them on each click costs nothing noticeable.

Tests should pin Init with a video value below, inside and above its list, checking the button text and that the later controls are still filled, plus an empty list giving a blank button that opens nothing. For the overtaking distance I would cover an exact match, a missing value and a tie. For the power field, -50 must reach the controller as 0 and 0 and 200 must pass unchanged. One thing deserves a look in the running panel: whether the text field redraws at once when its value is corrected in the middle of typing, or only when it loses focus. The controller gets the safe value either way.

@@ -7,8 +7,13 @@
  * callback that hands the chosen index to the matching controller Update method. Debug view,
  * overtaking distance, performance and test-rider controls are wired only when
  * ShowAdvancedDevOptions is true; otherwise the TestRiderOptions element is hidden.
+ * Stored video settings and overtaking distances that match no offered option select the nearest
+ * one without changing the stored value, and a negative simulator power typed by the user becomes
+ * 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sydenor.UI.UIToolkit.Common.Elements;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using Sydenor.Backend.User.Settings;
@@ -78,12 +83,14 @@
 
             // The stored enum is cast to int and used as an index into the item list, so the enum
             // order must match the list order. For example, a preference with value 2 shows the
-            // third item, upper-cased.
-            videoFpsButton.text = controller.GetVideoFpsItems()[(int)controller.UserSettingsDataLocal.VideoFpsPreference].ToUpper();
+            // third item, upper-cased. A value outside the list shows the nearest item, so that a
+            // stale setting cannot stop the rest of the section from being filled.
+            videoFpsButton.text = GetNearestItemText(controller.GetVideoFpsItems(), (int)controller.UserSettingsDataLocal.VideoFpsPreference);
             videoFpsButton.Clicked(() => OpenVideoFpsDropdown(videoFpsButton));
 
-            // MaxVideoGeneration is already an index into its item list and is used as is.
-            maxVideoGenerationButton.text = controller.GetMaxVideoGenerationItems()[controller.UserSettingsDataLocal.MaxVideoGeneration].ToUpper();
+            // MaxVideoGeneration is already an index into its item list and needs no cast, but it
+            // can be outside the list in the same way.
+            maxVideoGenerationButton.text = GetNearestItemText(controller.GetMaxVideoGenerationItems(), controller.UserSettingsDataLocal.MaxVideoGeneration);
             maxVideoGenerationButton.Clicked(() => OpenMaxVideoGenerationDropdown(maxVideoGenerationButton));
 
             // The value is set before the callback is registered, so the change events from
@@ -107,12 +114,12 @@
                 controller.SimulatorEnabled = evt.newValue;
             });
 
-            // Any integer typed into the field is passed to SimulatorPower without a range check
-            // here.
+            // The stored power is shown as it is. Typed values go through ApplySimulatorPower,
+            // which never hands a negative power to the controller.
             simulatorPowerField.value = controller.SimulatorPower;
             simulatorPowerField.RegisterValueChangedCallback(evt =>
             {
-                controller.SimulatorPower = evt.newValue;
+                ApplySimulatorPower(evt.newValue);
             });
 
             constantPowerToggle.value = controller.SimulatorConstantPower;
@@ -132,7 +139,8 @@
                 });
 
                 // The remote distance is shown with a metre suffix, so a distance of 30 reads "30
-                // m".
+                // m". A distance that is not among the offered ones is still shown as stored; only
+                // the dropdown falls back to the nearest option.
                 overtakingDistanceButton.text = $"{controller.UserSettingsDataRemote.OvertakingDistance} m";
                 overtakingDistanceButton.Clicked(() => OpenOvertakingDistanceDropdown(overtakingDistanceButton));
 
@@ -180,23 +188,41 @@
         }
 
         /// <summary>
-        /// The selected index comes from the same enum cast used for the button text in Init. The
-        /// callback receives the chosen position in the item list.
+        /// The selected index comes from the same enum cast and the same nearest-item rule used for
+        /// the button text in Init, so the button and the open list agree. The callback receives
+        /// the chosen position in the item list.
         /// </summary>
         private void OpenVideoFpsDropdown(Button button)
         {
-            ShowDropdown(button, controller.GetVideoFpsItems(), (int)controller.UserSettingsDataLocal.VideoFpsPreference, (i) =>
+            var items = controller.GetVideoFpsItems();
+            int selectedIndex = GetNearestItemIndex(items, (int)controller.UserSettingsDataLocal.VideoFpsPreference);
+            if (selectedIndex < 0)
+            {
+                // The list is empty, so there is nothing to choose from.
+                return;
+            }
+
+            ShowDropdown(button, items, selectedIndex, (i) =>
             {
                 controller.UpdateVideoFps(i);
             });
         }
 
         /// <summary>
-        /// The current setting is passed straight through as the selected index, just as in Init.
+        /// The current setting is already an index. It is only moved to the nearest item when it
+        /// lies outside the list, just as in Init.
         /// </summary>
         private void OpenMaxVideoGenerationDropdown(Button button)
         {
-            ShowDropdown(button, controller.GetMaxVideoGenerationItems(), controller.UserSettingsDataLocal.MaxVideoGeneration, (i) =>
+            var items = controller.GetMaxVideoGenerationItems();
+            int selectedIndex = GetNearestItemIndex(items, controller.UserSettingsDataLocal.MaxVideoGeneration);
+            if (selectedIndex < 0)
+            {
+                // The list is empty, so there is nothing to choose from.
+                return;
+            }
+
+            ShowDropdown(button, items, selectedIndex, (i) =>
             {
                 controller.UpdateMaxVideoGeneration(i);
             });
@@ -205,9 +231,10 @@
         private void OpenOvertakingDistanceDropdown(Button button)
         {
             // Overtaking distance is stored as a distance, not a position. It is turned into an
-            // index by finding it in the static UserSettingsDataRemote.OvertakingDistances list,
-            // and the controller receives the chosen index.
-            ShowDropdown(button, controller.GetOvertakingDistanceItems(), UserSettingsDataRemote.OvertakingDistances.IndexOf(controller.UserSettingsDataRemote.OvertakingDistance), (i) =>
+            // index by finding the closest entry in the static
+            // UserSettingsDataRemote.OvertakingDistances list, and the controller receives the
+            // chosen index.
+            ShowDropdown(button, controller.GetOvertakingDistanceItems(), GetNearestOvertakingDistanceIndex(), (i) =>
             {
                 controller.UpdateOvertakingDistance(i);
             });
@@ -296,5 +323,77 @@
                 controller.UpdateTestRiderCadence(i);
             });
         }
+
+        /// <summary>
+        /// Hands a typed simulator power to the controller. A negative power is replaced by 0, and
+        /// the field is corrected without raising another change event.
+        /// </summary>
+        private void ApplySimulatorPower(int requestedPower)
+        {
+            int power = Math.Max(requestedPower, 0);
+            controller.SimulatorPower = power;
+
+            if (power != requestedPower)
+            {
+                simulatorPowerField.SetValueWithoutNotify(power);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the offered overtaking distance closest to the stored one. An exact
+        /// match has no gap and always wins; of two equally close distances the earlier one is
+        /// taken.
+        /// </summary>
+        private int GetNearestOvertakingDistanceIndex()
+        {
+            double storedDistance = (double)controller.UserSettingsDataRemote.OvertakingDistance;
+            double smallestGap = double.MaxValue;
+            int nearestIndex = -1;
+            int index = 0;
+
+            foreach (var distance in UserSettingsDataRemote.OvertakingDistances)
+            {
+                double gap = Math.Abs((double)distance - storedDistance);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestIndex = index;
+                }
+
+                index++;
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns the stored index when it lies inside the list, the first index when it is too
+        /// low and the last index when it is too high. An empty list gives -1.
+        /// </summary>
+        private static int GetNearestItemIndex(IEnumerable<string> items, int storedIndex)
+        {
+            int lastIndex = items.Count() - 1;
+            if (lastIndex < 0)
+            {
+                return -1;
+            }
+
+            return Math.Min(Math.Max(storedIndex, 0), lastIndex);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased item at the nearest valid index, or an empty text when the list
+        /// has no items.
+        /// </summary>
+        private static string GetNearestItemText(IEnumerable<string> items, int storedIndex)
+        {
+            int index = GetNearestItemIndex(items, storedIndex);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return items.ElementAt(index).ToUpper();
+        }
     }
 }
